When WorldDebug is misused, the failures give little or no explanation. If DrawLine runs before any WorldDebug component has run Start, or if inputMat was never assigned, the caller gets a bare exception. A second WorldDebug quietly throws away the lines still queued by the first, and their materials are never destroyed. The timed overload accepts zero-length lines and negative times without comment, and nothing reports timed lines piling up. I want each of these cases logged with enough context to find the caller. Valid calls should behave exactly as they do now.

WorldDebug keeps all of its state in statics: the cube mesh, the line material and the list of timed lines. Start fills them in. Both DrawLine overloads are static and assume that state already exists. If DrawLine runs first, the first thing to break is `new Material(lineMat)` with a null `lineMat`, before `lines.Add` on the null list is ever reached. The exception says nothing about WorldDebug's setup. This is an easy mistake to make. Start only runs shortly before the component's first Update, not at AddComponent. Code that adds the component and then draws straight away, as the scene tests do, depends on the static state already being there.

The same failure happens when the component exists but `inputMat` was never assigned. Start copies the null into `lineMat`, and every DrawLine call after that fails at the material copy. Start is the only place that can catch this as early as possible, so it should complain as soon as it sees the missing material. It should also pass the component as the log context so the editor can point at the right object.

The shared list has a quieter problem. Start always replaces `lines` with a new list. If a second WorldDebug starts while the first still has queued timed lines, those entries are lost. Their material copies are never destroyed, because only Update destroys a queued line's material, and it only does so for entries still in the list. I do not want to change ownership or make the component a singleton in this pass. The weakness is not being able to see it, so Start will log how many queued lines it is dropping when the old list is not empty.

The timed overload has two input cases worth reporting. The first is a zero-length line. `Quaternion.LookRotation` gets a zero vector and the engine logs its own generic complaint about a zero viewing vector. The scale then has a zero z component, so a box with no depth sits in the list until its time runs out. The untimed overload already checks `(end - start).magnitude != 0` and falls back to the identity rotation. The timed one does not. I will use the same exact-zero test in the timed overload and add a warning that names the point. I leave the rotation code as it is, so the line's behaviour does not change. Only the message is new.

The second case is a negative time. `stopTime` becomes earlier than the current `Time.time`. Update draws the entry once and then sees `Time.time > stopTime` and removes it. That is almost certainly not what the caller meant. A warning that shows the value makes the mistake obvious, and the one-frame draw stays as it is.

There is also a quiet growth problem. Each timed line gets its own material. If something calls the timed overload every frame with a long time, the list and the number of live materials grow without any sign. I will add a backlog threshold of 1000 queued lines. The first time the list reaches it, DrawLine logs the count, and the threshold then doubles to the current count times two. Warnings come at 1000, 2000, 4000 and so on instead of on every call. Start resets the threshold along with the list. I do not lower it again when lines expire, because a second warning at the same level would add nothing.

For the missing-setup case I considered an early return. That would turn a crash into a silent no-op and change what existing callers get. A test that currently trips over an uninitialised WorldDebug would suddenly pass with nothing drawn. Instead, a small private helper logs an error that names the cause and the fix, and then the call carries on and fails exactly as before. Both overloads call it first. The helper separates the two causes. A null list or mesh means Start has not run on any WorldDebug. A null material with the list present means `inputMat` was missing. The second case has already been flagged once by Start, and repeating it at the call site ties it to the caller's stack trace.

Two examples show the difference. `DrawLine(Vector3.zero, Vector3.zero, Color.red, 1f)` after Start currently produces only the engine's zero-vector message and queues an invisible zero-depth box for one second. With the new lines it also logs a warning saying the line at (0.0, 0.0, 0.0) has zero length, and the queued entry is the same as before. `DrawLine(Vector3.zero, Vector3.up, Color.red, -1f)` currently queues a line whose stop time is already past, so it is drawn once. Now the same happens, plus a warning that quotes the time -1.

Every message goes through Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Nothing about `mesh`, the matrices, the materials or the order in Update changes. The header comment already says DrawLine depends on Start having run first, and that stays true. The helper gets its own comment saying it only reports and does not prevent the failure. The callers in the example program and the scene tests keep compiling unchanged, since no public signature moves.

A test should pin down each message with the engine's log assertions. It should check the error when DrawLine is called before Start has run. It should check the Start error for a null `inputMat` and the warning when a second instance replaces a non-empty list. In the timed overload it should check the zero-length warning and the negative-time warning. For the backlog, it should queue 1000 long-lived lines and expect exactly one warning, with no second warning before 2000. It should also confirm that a normal call, such as a line from zero to up lasting 0.05 seconds, logs nothing.

@@ -16,6 +16,11 @@
 	private static Material lineMat;
 	private static List<WorldDebugLine> lines;
 
+	// Queued timed lines each own a material, so a growing backlog is worth a warning. The
+	// threshold doubles after each warning and is reset by Start.
+	private const int LineBacklogWarning = 1000;
+	private static int nextBacklogWarning = LineBacklogWarning;
+
 	private void Start()
 	{
 		// Retrieve mesh from dummy cube
@@ -28,8 +33,15 @@
 		mesh.triangles = dummyMesh.triangles;
 		GameObject.Destroy(dummy);
 
+		if (inputMat == null)
+			Debug.LogError("WorldDebug on '" + name + "' has no inputMat assigned; every DrawLine call will fail.", this);
+		if (lines != null && lines.Count > 0)
+			Debug.LogWarning("WorldDebug on '" + name + "' is replacing the shared line list; " + lines.Count +
+				" queued line(s) from an earlier instance are dropped and their materials are not destroyed.", this);
+
 		lines = new List<WorldDebugLine>();
 		lineMat = inputMat;
+		nextBacklogWarning = LineBacklogWarning;
 	}
 
 	private void Update()
@@ -52,6 +64,12 @@
 
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float time)
 	{
+		ReportIfNotReady("DrawLine");
+		if ((end - start).magnitude == 0)
+			Debug.LogWarning("WorldDebug.DrawLine got a zero-length line at " + start + "; it has no direction and draws as nothing.");
+		if (time < 0)
+			Debug.LogWarning("WorldDebug.DrawLine got a negative time of " + time + "; the line is drawn for one frame and then removed.");
+
 		Vector3 midPoint = start + (end - start) *0.5f;
 		Quaternion rotation = Quaternion.LookRotation((end - start).normalized);
 		// The cube is one unit per side, so start (0,0,0) and end (0,0,2) give midpoint (0,0,1)
@@ -64,10 +82,17 @@
 		currLine.material = new Material(lineMat);
 		currLine.material.color = color;
 		lines.Add(currLine);
+		if (lines.Count >= nextBacklogWarning)
+		{
+			Debug.LogWarning("WorldDebug has " + lines.Count + " timed lines queued, each with its own material. " +
+				"Check for a timed DrawLine call with a long time made every frame.");
+			nextBacklogWarning = lines.Count * 2;
+		}
 	}
 
 	public static void DrawLine(Vector3 start, Vector3 end, Color color)
 	{
+		ReportIfNotReady("DrawLine");
 		Vector3 midPoint = start + (end - start) * 0.5f;
 		Quaternion rotation;
 		if ((end - start).magnitude != 0)
@@ -86,4 +111,15 @@
 		Graphics.DrawMesh(mesh, currLine.matrix, currLine.material, 0);
 		GameObject.Destroy(currLine.material, Time.deltaTime);
 	}
+
+	// Logs why a DrawLine call is about to fail. It only reports: the call carries on and fails
+	// with the same exception it would throw without this check.
+	private static void ReportIfNotReady(string caller)
+	{
+		if (lines == null || mesh == null)
+			Debug.LogError("WorldDebug." + caller + " was called before WorldDebug.Start has run. Add a WorldDebug " +
+				"component to the scene and draw only after its Start, not from Awake or right after AddComponent.");
+		else if (lineMat == null)
+			Debug.LogError("WorldDebug." + caller + " has no line material. Assign inputMat on the WorldDebug component.");
+	}
 }
